Relayed audio is tied to whichever output device is chosen when the first audio frame arrives. If that device is unplugged or never opens, the relay stays silent until someone restarts it or the source changes format. Picking another device mid-relay has no effect, and a playback backlog can leave sound up to two seconds late for good. We want relayed audio to move to the currently selected device, come back by itself once a device works, and drop a backlog of a second or more. A failed device must not disturb the relay, and stopping must really end audio.

The relay opens its audio output inside OnAudioFrame, and it does so only when _waveProvider is null or the sample rate or channel count differs from the remembered one. Everything else goes straight to AddSamples. So the choice of device is made once per format, and nothing afterwards asks whether that choice is still good.

Three failures follow from that condition. When playback stops because the device has gone, _waveOut and _waveProvider both stay set, so each later frame is copied into a buffer that nobody reads. When the selected device changes, AudioDevices.PlaybackDeviceNumber is not read again, so sound stays where it is. And when Init throws, _waveProvider has already been assigned with the matching format, so the next frame skips the whole branch and the open is never tried again. The exception itself also escapes into whoever raised the audio event.

The buffer settings hide all this. DiscardOnBufferOverflow is true and BufferDuration is two seconds, so a dead output gives no error, only dropped samples. The same settings have a quieter effect on a live output. If the device falls behind, through a stall or a clock slightly slower than the source, the queue grows towards two seconds and stays there, because new samples are thrown away instead of old ones. The sound is then permanently late.

Take a source at 48000 Hz, two channels, 1600 samples per channel in each frame. A frame is 3200 floats, or 12800 bytes, and the format runs at 384000 bytes per second, so the buffer holds 768000 bytes. If the device dies with the queue empty, 60 frames fill it under the present lines and every frame after that is discarded. The format still matches, so the silence lasts for as long as the source keeps that format.

With the new lines the same source behaves differently. EnsureAudioOutput looks at the output again at most once a second while the format is unchanged. The first check after the death sees that PlaybackState is no longer Playing, closes the output and opens one on whatever device is selected then. If the device still claims to be playing but consumes nothing, 30 frames amount to one second of backlog, and the next check after that point reopens it. Recovery therefore takes a second or two of incoming audio.

The other example is a device that cannot be opened at the start. Today the first frame throws out of OnAudioFrame and the second goes quietly into an orphaned buffer. In the new code OpenAudioOutput catches the failure, releases what it has half built and returns false. The next 48000 Hz stereo frame arrives inside the same second, finds _waveProvider null and is dropped. The first frame after the interval tries again, so plugging the device in is enough.

That only works if the format is remembered after a failed open. If closing the output cleared the rate and channel count, every frame would look like a format change and the driver would be asked to open dozens of times a second. So I separate the two jobs now mixed in StopAudio: CloseAudioOutput releases the device and buffer, while StopAudio also forgets the format and ends audio for the relay.

The obvious alternative is to subscribe to the PlaybackStopped event of WaveOutEvent. I prefer checking on incoming frames. The event arrives on another thread, also fires for our own Stop calls, and says nothing about a newly selected device or one that is stuck. The frame path is also the only moment when an output is needed: if the source goes quiet there is nothing to recover, and the first frame after a gap of a second or more does a fresh check anyway.

A second alternative is to read the selected device on every frame. I do not know how cheap PlaybackDeviceNumber is; it may well enumerate devices, which still has to be checked. Once a second keeps that cost small and is quick enough for someone changing a setting. A format change bypasses the interval, so a source switching from 48000 to 44100 Hz gets its new output at once, as it does today.

For the backlog I reopen the output rather than trim the queue. A late output and a stuck one look the same from here, since both show a queue that is too long, and reopening cures both with an empty buffer. The price is a short break in the sound. One second, half the buffer, leaves room for ordinary bursts, and slow clock drift should reach it only rarely.

Threads need care as well. Audio frames probably arrive on the receiver's own thread, while the canvas panel starts and stops the relay, so StopAudio can run in the middle of a frame. Now that the frame path is able to reopen a device at any time, a frame in flight could bring the output back just after the relay has stopped. All audio state therefore sits under _audioLock, and _audioEnabled is true only between Start and StopAudio. It is set before OnAudioFrame is subscribed, so the first frame is not lost.

Holding the lock while opening a device means that a stop may wait for an open in progress. That is acceptable, because the other outcome is a device left open with no owner. The conversion to bytes stays outside the lock, as it touches only local data. AudioDevices is read under the lock, which is safe as long as that property does not itself wait on the UI thread; it probably does not, but it is worth confirming.

There is one limit that I accept. Devices are compared by number, and the system may renumber them when another one is unplugged. The relay may then reopen the same physical device under its new number, which costs a brief gap. The opposite case, where the number stays the same but the device behind it is gone, is caught by the playing state or by the backlog. For callers, the signatures of Start and Stop stay as they are; what they notice is that audio recovers and that a failed open no longer throws out of the audio event.

Tests need a substitute for the output device and the clock, so the first round is probably manual. What they should pin down is this: a failed open does not throw and is retried no sooner than a second later for the same format; a changed device number moves playback at the next check; a stopped output is replaced; a queue of exactly one second counts as too long; a format change opens immediately; and a frame delivered after the relay stops opens nothing.

@@ -7,6 +7,7 @@
 /// Headlessly relays any NDI source over an outgoing NDI stream, optionally with audio
 /// routed to a system output device. Used to make "Sources" (not PTZ cameras) appear in
 /// the Video tab and on configured preview outputs that can't directly reach the source.
+/// Relayed audio follows the selected output device and recovers when that device fails.
 /// </summary>
 public sealed class NdiSourceRelayService : IDisposable
 {
@@ -16,6 +17,18 @@
     private BufferedWaveProvider? _waveProvider;
     private int _audioSampleRate;
     private int _audioChannels;
+    private int _audioDeviceNumber;
+
+    // Guards all audio state: frames and Stop() can come from different threads.
+    private readonly object _audioLock = new();
+    private bool _audioEnabled;
+
+    // How often a running (or failed) output is looked at again while audio keeps arriving.
+    private const long AudioCheckIntervalMs = 1000;
+    private long _nextAudioCheckMs;
+
+    // A queue this long means the device is stuck or too far behind the video; start afresh.
+    private static readonly TimeSpan MaxAudioBacklog = TimeSpan.FromSeconds(1);
 
     // Some sources briefly cut out both NDI video and audio. Rather than going black the
     // relay holds the last frame and keeps re-pushing it ~10/sec during any gap so downstream
@@ -49,6 +62,7 @@
             sourceUrl: sourceUrl,
             captureAudio: true);
         _receiver.RawFrameAvailable += OnVideoFrame;
+        lock (_audioLock) _audioEnabled = true;
         _receiver.RawAudioAvailable += OnAudioFrame;
 
         SourceName = sourceName;
@@ -114,36 +128,98 @@
         Interlocked.Exchange(ref _lastPushTicksUtc, DateTime.UtcNow.Ticks);
     }
 
-    private void OnAudioFrame(float[] interleaved, int sampleRate, int channels)
-    {
-        if (_waveProvider == null || _audioSampleRate != sampleRate || _audioChannels != channels)
-        {
-            StopAudio();
-            _audioSampleRate = sampleRate;
-            _audioChannels = channels;
+    /// <summary>
+    /// Makes sure an output is open for the given format. While the format is unchanged the
+    /// output is re-checked about once a second and reopened if it is no longer healthy.
+    /// Returns false while no output can be opened. Caller holds _audioLock.
+    /// </summary>
+    private bool EnsureAudioOutput(int sampleRate, int channels)
+    {
+        var sameFormat = _audioSampleRate == sampleRate && _audioChannels == channels;
+        var now = Environment.TickCount64;
+        if (sameFormat && now < _nextAudioCheckMs) return _waveProvider != null;
+        _nextAudioCheckMs = now + AudioCheckIntervalMs;
+
+        var deviceNumber = AudioDevices.PlaybackDeviceNumber;
+        if (sameFormat && IsAudioOutputHealthy(deviceNumber)) return true;
+
+        return OpenAudioOutput(sampleRate, channels, deviceNumber);
+    }
+
+    /// <summary>
+    /// True if the output plays on the selected device and keeps up with the source.
+    /// </summary>
+    private bool IsAudioOutputHealthy(int selectedDeviceNumber)
+    {
+        if (_waveOut == null || _waveProvider == null) return false;
+        return _audioDeviceNumber == selectedDeviceNumber
+            && _waveOut.PlaybackState == PlaybackState.Playing
+            && _waveProvider.BufferedDuration < MaxAudioBacklog;
+    }
+
+    private bool OpenAudioOutput(int sampleRate, int channels, int deviceNumber)
+    {
+        CloseAudioOutput();
+
+        // Remembered even if opening fails, so retries wait for the next check.
+        _audioSampleRate = sampleRate;
+        _audioChannels = channels;
+        _audioDeviceNumber = deviceNumber;
+        try
+        {
             _waveProvider = new BufferedWaveProvider(WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels))
             {
                 DiscardOnBufferOverflow = true,
                 BufferDuration = TimeSpan.FromSeconds(2)
             };
-            _waveOut = new WaveOutEvent { DeviceNumber = AudioDevices.PlaybackDeviceNumber };
+            _waveOut = new WaveOutEvent { DeviceNumber = deviceNumber };
             _waveOut.Init(_waveProvider);
             _waveOut.Play();
-        }
-
+            return true;
+        }
+        catch
+        {
+            // Device missing or busy: stay silent and let the next check try again.
+            CloseAudioOutput();
+            return false;
+        }
+    }
+
+    private void OnAudioFrame(float[] interleaved, int sampleRate, int channels)
+    {
         var bytes = new byte[interleaved.Length * sizeof(float)];
         Buffer.BlockCopy(interleaved, 0, bytes, 0, bytes.Length);
-        _waveProvider.AddSamples(bytes, 0, bytes.Length);
-    }
-
+        lock (_audioLock)
+        {
+            // A frame can still be in flight when the relay stops; it must not reopen the device.
+            if (_audioEnabled && EnsureAudioOutput(sampleRate, channels))
+                _waveProvider!.AddSamples(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Ends audio for the current relay. Late frames are ignored until the next Start.
+    /// </summary>
     private void StopAudio()
+    {
+        lock (_audioLock)
+        {
+            _audioEnabled = false;
+            CloseAudioOutput();
+            _audioSampleRate = 0;
+            _audioChannels = 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases the device and its buffer but keeps the format. Caller holds _audioLock.
+    /// </summary>
+    private void CloseAudioOutput()
     {
         try { _waveOut?.Stop(); } catch { /* device may already be gone */ }
         _waveOut?.Dispose();
         _waveOut = null;
         _waveProvider = null;
-        _audioSampleRate = 0;
-        _audioChannels = 0;
     }
 
     public void Dispose() => Stop();
